A buff icon gives no hint of how long its buff lasts until the alert plays with three seconds left, so a player cannot tell a ten-second buff from a five-minute one. Let an icon optionally show the time left as text in the centre of its cell: whole seconds below a minute, minutes and seconds above that, and nothing once time runs out or while more than 59:59 remains. A buff with no icon name shows no time. The text must still be right after the icon is hidden and shown again. Icon prefabs without such text must behave as they do today.

The icon says something about time at exactly one moment. As the header comment puts it, a coroutine plays the alert tween when three seconds remain, and before that nothing on the icon moves or changes with the duration. The information is already at hand, since initialize receives the buff and the alert is timed from it. What is missing is somewhere to draw the number and something to keep it current.

The text has to be optional, because the icon prefabs that exist have no label to draw on. A serialized UILabel that may stay unassigned fits the way _icon and the two tweeners are already wired up. UILabel comes from the same UI library as UISprite, so it brings no new dependency. When the field is empty, the refresh returns at once and initialize skips the label's layout, so such a prefab draws what it draws now. The only extra cost is a null check per frame.

The obvious way to drive the text is a second coroutine beside waitToAlert, and I decide against it. Unity stops a coroutine when its object is deactivated, so hiding the panel and showing it again would leave a frozen number or an empty label. A second initialize on an active icon would also leave two loops running. An Update that works out the remaining time from a start time and a duration has neither problem: it picks up at the right value whenever the object is active again. Calling the same refresh from OnEnable means the first frame after showing does not carry an old number.

How I compute the time left matters. Storing an end time and subtracting the current time looks simpler, but the sum is rounded to a float, and late in a long session the difference on the very first frame can land slightly above the true duration. Rounded up, a ten-second buff would then flash 11. Keeping the start time and computing duration minus elapsed gives an elapsed value of exactly zero in the frame where counting starts, so the first text is exact. I use Time.time because WaitForSeconds also follows scaled time, so the count and the alert slow down or pause together.

Rounding up is the right direction, because a buff with 0.4 seconds left is still active and should read 1 and not 0. It also lines up with the alert: once the time left has dropped to three seconds or just below, the label reads 3, which is when the tween begins. Take a buff of 10 seconds. Today the icon shows only its sprite for the first seven seconds. With the label assigned it reads 10 at the start, 8 after 2.5 seconds have passed because 7.5 rounds up, and goes blank when ten seconds are over.

For longer buffs plain seconds are hard to read, so from sixty upwards the text becomes minutes and padded seconds. A 90-second buff starts at 1:30, reads 1:00 with exactly a minute left and 59 a second later. I cap the display at 3599 seconds, which is 59:59, since anything wider is unlikely to fit a small cell. The comparison is made on the float before the conversion to int, so a huge duration standing in for a permanent buff, if the game has such a thing, gives an empty label instead of an overflowed number. A zero or negative duration also gives an empty label.

Layout belongs in initialize, because that is where the cell size and pivot are known. The label takes the same local position as the icon, so with a 40 by 40 cell and a TopRight pivot both end up at (-20, -20). This assumes the label is a child of the border object and not of the icon, or the offset would count twice, so I say so in a comment on the field. Its depth is the border's depth plus two, which keeps it in front of the icon, whose depth is one above the border.

The early return for an empty icon name needs care. Such a buff gets no alert today, and it should get no count either, but the label may still hold the count of whatever buff the object carried before. The grid takes icons from an acquire method and gives them back through a release method, so the same object is probably reused. Restarting the count with a duration of zero on that path blanks the label and keeps it blank.

Setting label text makes the widget rebuild its geometry, so doing it every frame would be wasteful. I remember the last number of seconds drawn and touch the label only when it changes. That memory starts at -1, so the first refresh writes an empty string even though no buff is set, which also clears any placeholder text left in the prefab.

Tests should pin the text for 10, 59, 60, 90, 3599 and 3600 seconds at the start, the empty result for zero, and an icon hidden for a few seconds that comes back with the reduced value. Another should reuse one icon for a buff with an empty icon name and expect an empty label. The last should run an icon with no label through initialize and check that the alert still plays. I leave the alert's own timing alone, including the fact that its coroutine does not survive deactivation, since that is a separate question from showing the time.

@@ -2,6 +2,8 @@
  * Shows one buff as a bordered icon. initialize sizes the border to the cell, centres the icon in
  * it, and starts a coroutine that plays the alert tween when three seconds remain. Enabling
  * restores full alpha and replays the attach tween, and disabling stops both tweens.
+ * If a label is assigned, it shows the time left in the centre of the cell, counted from
+ * initialize.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,15 @@
 		[SerializeField] UISprite _icon;
 		[SerializeField] UITweener _tweenerAttached;
 		[SerializeField] UITweener _tweenerAlert;
+		// Optional. Must be a child of the border, not of the icon, as both get the same position.
+		[SerializeField] UILabel _remainLabel;
+
+		// 59:59; the label stays blank while more than this remains.
+		const float LongestShownRemain = 3599.0f;
+
+		float _remainStart;
+		float _remainDuration;
+		int _shownSeconds = -1;		// -1 until the label has been written once.
 
 		public Transform cachedTransform { get; private set; }	// БіИЖФЁИІ ХЉЦФРЬЧЯАэ РжДйДЯ! ФГНКФЁЙцНФРИЗЮ МГСЄЧиЕаДй..
 		public Buff buff { get; private set; }					// РЬ ОЦРЬФмРЬ ГЊХИГЛДТ КљЧСПЁ ДыЧб СЄКИДй..
@@ -38,6 +49,11 @@
 			_icon.alpha = 1.0f;
 			_border.alpha = 1.0f;
 			playTween(_tweenerAttached);
+			refreshRemain();
+		}
+		void Update()
+		{
+			refreshRemain();
 		}
 		void OnDisable()
 		{
@@ -54,7 +70,11 @@
 
 			var icon = buff.buffTemplate.entry.icon;
 			if(string.IsNullOrEmpty(icon))
+			{
+				// A reused icon may still be counting for its previous buff.
+				startRemain(0.0f);
 				return;
+			}
 
 			_icon.spriteName = icon;
 			_icon.depth = depth + 1;
@@ -72,6 +92,13 @@
 			}
 			_icon.transform.localPosition = localPos;
 
+			if(null != _remainLabel)
+			{
+				_remainLabel.depth = depth + 2;
+				_remainLabel.transform.localPosition = localPos;
+			}
+			startRemain(buff.duration);
+
 			StartCoroutine(waitToAlert());
 		}
 
@@ -86,6 +113,38 @@
 			}
 			playTween(_tweenerAlert);
 		}
+		void startRemain(float duration)
+		{
+			_remainStart = Time.time;
+			_remainDuration = duration;
+			refreshRemain();
+		}
+		void refreshRemain()
+		{
+			if(null == _remainLabel)
+				return;
+
+			// Rounded up, so the last second reads 1 and the label blanks when time runs out.
+			float remain = _remainDuration - (Time.time - _remainStart);
+			int seconds = 0;
+			if(remain > 0.0f && remain <= LongestShownRemain)
+				seconds = Mathf.CeilToInt(remain);
+
+			if(seconds == _shownSeconds)
+				return;
+
+			_shownSeconds = seconds;
+			_remainLabel.text = toRemainText(seconds);
+		}
+		static string toRemainText(int seconds)
+		{
+			if(seconds <= 0)
+				return string.Empty;
+			if(seconds < 60)
+				return seconds.ToString();
+			// 90 seconds reads 1:30.
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
 		void playTween(UITweener tweener)
 		{
 			tweener.ResetToBeginning();
